The Mercury elevator client promises that a cancelled call ends quietly, with the caller's own elevator, a completed task or an empty list, and that any other failure is logged. Today this holds only for problems raised while a request is being started. If the caller cancels mid-request, the exception reaches them, and a server or network failure during the request is never logged here. Both promises should hold for the whole request in all four operations. Only a cancellation the caller asked for should end quietly; a timeout must be logged and reach the caller as a failure.

All four methods wrap their request in a try block with one handler for OperationCanceledException and another for everything else, but they return the task from client.Post, client.Delete, client.Get or client.Put without awaiting it. The try block is left as soon as that task exists. Whatever goes wrong afterwards is stored in the task and surfaces at the caller's await, well outside these handlers. Since nearly all of a web request's life comes after that point, the handlers cover only the small part where failure is least likely.

Take Delete(12, token) with the token cancelled while the server is still working. Under the present lines the method has already handed back the client's task, that task probably ends up cancelled, and the caller's await throws even though the handler meant to answer with Task.CompletedTask. With the request awaited inside the try block, the exception arrives at the handler, the token reports that cancellation was requested, and the returned task completes normally. Likewise GetList, refused by the server halfway through, currently throws at the caller with nothing logged by this class; afterwards the general handler sees the exception first, and the caller still receives it.

So I make the four methods async and await the client call where it is now returned. I could instead attach a continuation to the returned task, but that would repeat the handlers in a second form and need care in unwrapping exceptions. Awaiting lets the existing catch blocks do what they were written to do. The signatures keep their return types, parameters and defaults, because async is not part of the contract an interface or caller sees.

Awaiting alone would bring in a new problem. HTTP timeouts in .NET commonly appear as TaskCanceledException, which derives from OperationCanceledException, and the client behind IHttpClient probably lets them through. With an unfiltered handler, an Add that timed out would return the caller's elevator as if nothing were wrong, and GetList would report no elevators at all. I therefore filter the cancellation handler on token.IsCancellationRequested. For GetList with the default token and a timeout, the filter is false, so the exception goes to the general handler and on to the caller rather than becoming an empty list.

The filter also narrows one present case: a cancellation raised while the request is being started, without the caller's token being cancelled, is swallowed today and will be treated as a failure. That follows from the same rule, and I think it is right, since the caller never asked to stop. If the token is cancelled at almost the same moment as a timeout, the call ends quietly, which is acceptable because the caller has given up on it anyway.

There are two side effects of async to consider. An exception raised while starting a request now arrives through the returned task instead of being thrown directly from the call; anyone who awaits the result sees no difference. Also, an await normally resumes on the captured context, so a caller blocking on the task from a UI thread could hang on my new continuation. Nothing after the await needs that context, so I use ConfigureAwait(false). One thing still to check is that GetFullName takes the method name at compile time; if it inspects the stack, log entries from async methods would carry a different name.

The results on cancellation stay as they are. Add and Update hand back the very object that was passed in, so a reference comparison still tells the caller that no reply was read. It does not say whether the server acted before the cancellation arrived, and nothing here can settle that. The opening comment describes the unawaited behaviour, so it has to change along with the code and state the timeout rule.

Tests should use a fake IHttpClient whose task stays pending until the test ends it. Cancelling the token and then the task should give the same elevator reference from Add and Update, a completed Delete and an empty GetList. Ending the task as cancelled with an uncancelled token should make each method throw and log an error, and so should faulting it with an ordinary exception.

@@ -1,10 +1,11 @@
 /*
  * Sends Mercury elevator requests to WebServices/Hardware/Mercury/Elevators on the server named by
  * GlobalData.Operator.ServerUrl. Unlike the controller and door clients, Add and Update return a
- * MercuryElevator parsed from the server's reply. Each method logs its call and passes the
- * IHttpClient task back unawaited, so the handlers here only see failures raised while a request
- * is being started. A cancellation caught at that point becomes the caller's own elevator, a
- * completed task or an empty list. Other exceptions are logged and rethrown.
+ * MercuryElevator parsed from the server's reply. Each method logs its call and awaits the
+ * IHttpClient task, so the handlers here see failures from the whole request, not only from
+ * starting it. A cancellation requested through the caller's token becomes the caller's own
+ * elevator, a completed task or an empty list. Other exceptions are logged and rethrown, and so
+ * is a cancellation the caller did not ask for, such as a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,21 @@
         /// The elevator from the server's reply is a separate object from the argument. Callers
         /// should use the returned instance to see any values the server filled in.
         /// </summary>
-        public Task<MercuryElevator> Add(MercuryElevator Elevator, CancellationToken token = default)
+        public async Task<MercuryElevator> Add(MercuryElevator Elevator, CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"{this.GetFullName()}({Elevator.ToJson()})");
-                return client.Post<MercuryElevator>(globalData.Operator.ServerUrl,
-                    "WebServices/Hardware/Mercury/Elevators", Elevator, cancellationToken: token);
+                return await client.Post<MercuryElevator>(globalData.Operator.ServerUrl,
+                    "WebServices/Hardware/Mercury/Elevators", Elevator, cancellationToken: token)
+                    .ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 // A cancellation caught here hands back the elevator that was passed in,
                 // unchanged. The caller can check by reference whether the result matches its own
                 // object.
-                return Task.FromResult(Elevator);
+                return Elevator;
             }
             catch (Exception e)
             {
@@ -54,18 +56,19 @@
             }
         }
 
-        public Task Delete(int ID, CancellationToken token = default)
+        public async Task Delete(int ID, CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"{this.GetFullName()}({ID})");
                 // Deleting elevator 12 sends DELETE to WebServices/Hardware/Mercury/Elevators/12.
-                return client.Delete(globalData.Operator.ServerUrl,
-                    $"WebServices/Hardware/Mercury/Elevators/{ID}", cancellationToken: token);
+                await client.Delete(globalData.Operator.ServerUrl,
+                    $"WebServices/Hardware/Mercury/Elevators/{ID}", cancellationToken: token)
+                    .ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                return Task.CompletedTask;
+                // The caller gave up on the request, so the task completes normally.
             }
             catch (Exception e)
             {
@@ -74,18 +77,19 @@
             }
         }
 
-        public Task<IEnumerable<MercuryElevator>> GetList(CancellationToken token = default)
+        public async Task<IEnumerable<MercuryElevator>> GetList(CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"{this.GetFullName()}");
-                return client.Get<IEnumerable<MercuryElevator>>(globalData.Operator.ServerUrl,
-                    "WebServices/Hardware/Mercury/Elevators", cancellationToken: token);
+                return await client.Get<IEnumerable<MercuryElevator>>(globalData.Operator.ServerUrl,
+                    "WebServices/Hardware/Mercury/Elevators", cancellationToken: token)
+                    .ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 // When cancellation is caught, the caller receives an empty sequence, not null.
-                return Task.FromResult(Array.Empty<MercuryElevator>() as IEnumerable<MercuryElevator>);
+                return Array.Empty<MercuryElevator>();
             }
             catch (Exception e)
             {
@@ -98,18 +102,19 @@
         /// Update uses the typed Put, so the server's copy of the elevator is read back and
         /// returned, just as Add does.
         /// </summary>
-        public Task<MercuryElevator> Update(MercuryElevator Elevator, CancellationToken token = default)
+        public async Task<MercuryElevator> Update(MercuryElevator Elevator, CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"{this.GetFullName()}({Elevator.ToJson()})");
-                return client.Put<MercuryElevator>(globalData.Operator.ServerUrl,
-                    "WebServices/Hardware/Mercury/Elevators", Elevator, cancellationToken: token);
+                return await client.Put<MercuryElevator>(globalData.Operator.ServerUrl,
+                    "WebServices/Hardware/Mercury/Elevators", Elevator, cancellationToken: token)
+                    .ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 // As in Add, a cancellation caught here returns the caller's elevator unchanged.
-                return Task.FromResult(Elevator);
+                return Elevator;
             }
             catch (Exception e)
             {
